An alliance task can only be asked yes-or-no questions about its state, and nothing says when that state has moved. A screen that wants to react once, for example when a running task becomes completed, has to keep its own flags. A server update alone is no reliable cue, because completion depends on the quest worker's remaining time.

Let a caller read a task's state as one value and find out, once per change, that it moved and what it was before. A different task taking over the same object must not count as a change. The existing state checks keep their answers.

Today the state of a task is spread over four booleans. isTaskClosing is status 0, isTaskRemoving is status 2, and isTaskStarting and isTaskCompleted divide status 1 by looking at the alliance quest worker. Each answers for the present moment only. Nothing in the object remembers what the answer was a moment ago, so a caller that wants to act on the move from starting to completed has to store the previous answer itself, and do so for each task.

The need is real because of how status 1 is divided. The raw status stays at 1 while the worker's Lefttime runs down, and the task flips from starting to completed when that value reaches 0. No new server data has to arrive for that. So the obvious place to notice a change, Seed, is the wrong one: comparing the old and new status there would miss the very transition that is most interesting to a player.

An event raised from this class has the same weakness. The value object has no tick of its own, so something would still have to prompt it to look at the worker. I therefore prefer a polling call, pollStateChange, which compares the current state with the one found at the previous call and hands back the earlier state through an out parameter. The item view already asks for the left time and the percent to display, so it probably has a natural moment to poll, though where to call it is a separate decision.

To compare states I first need one value for them. A nested TaskState enum with Closing, Starting, Completed and Removing matches the existing method names, and nesting it avoids a clash with any other type in the namespace. A fifth member, Unknown, covers any status other than 0, 1 or 2. At present such a status makes all four booleans false, and with Unknown they all stay false, rather than an odd number being forced into one of the real states.

The taskState property then holds the rule, and the four booleans compare against it. I could leave them as they are and write the rule a second time, but then the polled state and the booleans could drift apart. The delicate part is the missing worker: status 1 with a null worker counts as starting, never as completed. The property keeps that by choosing Completed only when the worker exists and its Lefttime is at most 0, and Starting otherwise. The two conditions on Lefttime, above 0 and at most 0, are exact complements, so nothing falls between them.

Take status 1 with a Lefttime of 30. Now isTaskStarting gives true and isTaskCompleted false; afterwards taskState is Starting and both booleans answer the same. When Lefttime reaches 0 the booleans swap, now as later, but today nothing announces it. With the new call, a first poll at 30 returns false and records Starting, the poll at 0 returns true with previous set to Starting, and a third poll at 0 returns false with previous equal to Completed.

The first poll needs care. There is no earlier state to compare with, and reporting a change from some default would make every task appear to move as soon as a screen opens. I keep the remembered state as a nullable TaskState, where null means not yet polled. Using Unknown as that marker would confuse it with a genuine out-of-range status. I also do not record a state when the object is built, because that would make construction depend on the worker lookup; a new object simply starts with null.

The other trap is reuse of the object. Seed can put a different task into it, and TaskProxy does call Seed on task objects it holds. Suppose mid 7 was last polled as Completed and Seed then brings mid 9 with status 0. Without a reset the next poll would claim that the task moved from Completed to Closing, though these are two different tasks. So the remembered state is cleared in the block that already clears the gifts when the mid differs. If the same mid comes back with another status, the memory stays and the move is reported, which is what a caller wants.

Polling consumes the change, so two independent callers on one task would take reports from each other. I could hand out a token per caller, but that is heavy for this need; a sentence in the summary asking for a single caller is enough. Moves that happen and reverse between two polls are not seen either, which is fair for something that drives a display.

For existing callers the answers stay the same. TaskProxy relies on isTaskCompleted when ordering tasks, and AllianceTaskItem on the completed, starting and closing checks, and each keeps its signature and result. What shifts is when the worker is looked up: isTaskStarting and isTaskCompleted no longer fetch it for status 0 or 2, while isTaskClosing and isTaskRemoving now fetch it for status 1. That should be harmless, since GetAllianceQuestWorker reads like a plain getter, but it is worth confirming that it has no side effects.

Tests should fix the state for statuses 0, 1, 2 and one value outside them, with status 1 tried with no worker, a positive Lefttime and a Lefttime of exactly 0. For polling they should pin down the silent first call, a single report with the right previous state when the worker runs out, silence on the next call, a report after Seed changes the status under the same mid, and no report on the first poll after Seed brings a different mid.

@@ -3,13 +3,24 @@
  * constructor and Seed share the same update: only a change of task mid reloads the config row and
  * clears cached gifts, while pos and the raw task are always replaced. Status 0 and 2 are read
  * directly. Status 1 splits into starting or completed using the alliance quest worker's remaining
- * time.
+ * time. pollStateChange reports moves between these states, including the one made by the worker
+ * running out, and starts afresh when Seed brings another mid.
  */
 using GKServer;
 namespace WelveLia
 {
     public class AllianceTaskVO : WelveLiaVO
     {
+        public enum TaskState
+        {
+            // Any status other than 0, 1 or 2.
+            Unknown,
+            Closing,
+            Starting,
+            Completed,
+            Removing
+        }
+
         public int id { get; set; }
         public int pos { get; set; }
 
@@ -18,6 +29,9 @@
         GKServer.ApiAllianceTaskVO _apiAllianceTask;
 
         int[][] _gifts;
+
+        // State found by the last pollStateChange; null until this task has been polled.
+        TaskState? _polledState;
 
         public AllianceTaskVO(GKServer.ApiAllianceTaskVO task)
         {
@@ -37,6 +51,8 @@
         {
             if (id != task.mid)
             {
+                // Another task takes over, so its state is not a change of the old one.
+                _polledState = null;
                 _gifts = null;
                 id = task.mid;
                 _allianceTaskGDS = GDSManager.Instance.allianceTaskGDS.Find(t => t.ALLIANCE_QUEST_ID == id);
@@ -63,27 +79,57 @@
             return worker != null ? worker.percent : 1;
         }
 
+        public TaskState taskState
+        {
+            get
+            {
+                switch (_apiAllianceTask.status)
+                {
+                    case 0:
+                        return TaskState.Closing;
+                    case 1:
+                        Worker worker = CityProxy.Instance.GetAllianceQuestWorker();
+                        // With no quest worker, status 1 counts as starting and never as completed.
+                        return worker != null && worker.Lefttime <= 0 ? TaskState.Completed : TaskState.Starting;
+                    case 2:
+                        return TaskState.Removing;
+                    default:
+                        return TaskState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the state differs from the one found by the previous call, which is handed back
+        /// in previous. The first call for a task only records its state. Each change is reported
+        /// once, so a task should be polled from one place.
+        /// </summary>
+        public bool pollStateChange(out TaskState previous)
+        {
+            TaskState current = taskState;
+            previous = _polledState ?? current;
+            _polledState = current;
+            return previous != current;
+        }
+
         public bool isTaskStarting()
         {
-            Worker worker = CityProxy.Instance.GetAllianceQuestWorker();
-            // With no quest worker, status 1 counts as starting and never as completed.
-            return _apiAllianceTask.status == 1 && (worker == null || worker.Lefttime > 0);
+            return taskState == TaskState.Starting;
         }
 
         public bool isTaskCompleted()
         {
-            Worker worker = CityProxy.Instance.GetAllianceQuestWorker();
-            return _apiAllianceTask.status == 1 && (worker != null && worker.Lefttime <= 0);
+            return taskState == TaskState.Completed;
         }
 
         public bool isTaskClosing()
         {
-            return _apiAllianceTask.status == 0;
+            return taskState == TaskState.Closing;
         }
 
         public bool isTaskRemoving()
         {
-            return _apiAllianceTask.status == 2;
+            return taskState == TaskState.Removing;
         }
 
         public bool isSpecialTask()
